The match module drops most of a ranking that the server sends in several parts. For a multi-part rank response it only looks at the part marked as the end. If our own entry arrives in an earlier part, our match life and rank are never updated. The money update also sees only the players in the last part. The module should collect every part of one ranking and apply the complete list once the end part arrives. A list left unfinished by our own reconnect, or by starting a new match, must not mix into the next ranking.

Today the MATCH_MSG_RANK_RESP branch of HandleMsgs casts the message to MatchSvr_MatchRank_Resp and returns at once unless msg.IsEnd is set. The comment there says it plainly: only the part marked IsEnd is used, and earlier parts change nothing. When IsEnd is set, it walks msg.Items. If an entry's dwUserID equals our own id, it copies matchPoint into MatchData.SelfLife and wRank into MatchData.Rank. Then it passes msg.Items.ToArray() to BaseConfig.Instance().MatchUpdateMoneyByRankResp.

An IsEnd flag only makes sense if a response can arrive in more than one part. Otherwise the flag would always be true. So for any ranking longer than one part, everything before the last part is thrown away. There are two visible effects. First, our own life and rank stay stale whenever our entry falls in an earlier part. Second, the money update only sees the players in the final part. The comment even notes that all items go to the money update, not only our own, so the intent is clearly a complete list.

Here is an example. A ranking comes in two parts. The first part has IsEnd false and holds our entry (rank 5, matchPoint 3) plus 30 other players. The second part has IsEnd true and holds 20 more players. Under the present lines the first part hits the break. SelfLife and Rank keep whatever they held before, and MatchUpdateMoneyByRankResp receives an array of 20 entries. Under the new lines both parts are buffered. When the second arrives, SelfLife becomes 3, Rank becomes 5, and the money update receives 51 entries. A single-part response with IsEnd true on its only part gives the same result as before, because the buffer starts empty and holds exactly that part's items when it is applied.

I keep a private static List<MatchRank_Unit> in the module. This needs System.Collections.Generic, which the file does not import yet. One helper, CollectRankPart, appends each incoming part's items. A second helper, ApplyRankList, runs once IsEnd is seen. It does the same self lookup as today over the whole buffer, then hands the full array to the money update. The switch case shrinks to "collect, and apply if this is the end". The comment there changes to describe the new behaviour, because the old one would become false.

I considered applying each part as it arrives. That would update our rank early, but it would call MatchUpdateMoneyByRankResp once per part with partial arrays. That function probably expects one complete ranking per call. I also considered keeping the buffer in MatchData, since Init already clears that. But MatchData belongs to other code, and the buffer is purely a detail of how this handler reassembles messages. Keeping it private here means nothing outside the module can see a half-built list.

When the same player appears twice in one ranking, I keep one entry, the one that arrives later, in the first entry's position. A repeated id across parts would otherwise reach the money update twice. The self lookup already lets the last matching entry win, so this matches it. One side effect matters for callers: a single-part response that contains a duplicate id now passes one entry for that id instead of two. I think that is the correct reading of a ranking, but a test should pin it down. The lookup uses List.FindIndex with a lambda that compares dwUserID. The lambda runs during the same loop iteration, so capturing the foreach variable is safe.

The buffer must not outlive its ranking. ApplyRankList copies the buffer to an array and clears it before calling the money update. If that call throws, the next ranking still starts from an empty list. Init now clears the buffer next to MatchData.Clear(), so a list left unfinished by an earlier match is dropped, and I update the comment there to say so. In the MATCH_MSG_MATCH_CUTRETURN branch, when the user id is ours, I also clear the buffer. After our own reconnect, the parts received before the cut are probably not followed by the rest of that list, and leftover parts would otherwise merge into the next ranking. A cut return for another player leaves the buffer alone, because our message stream was not interrupted.

Nothing outside the module changes. Init, Log and IsCanLeaveGame keep their signatures, so the exit button, MatchAdapt and Playing compile and behave as before. The rank update, cut return and push UI branches keep their current effects on MatchData and HintBox. The only addition is the buffer clear when the cut return is ours. The new members are private.

Tests should cover several cases. A two-part sequence with our entry in the first part should update SelfLife and Rank and pass every entry to the money update. A single-part response should behave as it does today. A duplicate id across parts should yield one entry holding the later values. A cut return for our own id between parts should discard the earlier part. A cut return for another id should not. Calling Init mid-sequence should discard the earlier part too. Finally, if the money update throws, the buffer should be left empty.

One open point needs checking: whether msg.Items can ever be null on a non-final part. The present code would throw on it for a final part as well. I keep that behaviour rather than adding a guard the task does not ask for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeto.Common;
 
 namespace Eldeto.Game.PublicModule.Match
@@ -7,10 +8,17 @@
     /// </summary>
     public static class MatchModule
     {
+        /// <summary>
+        /// 分段下发的排名列表, 收到IsEnd之前先缓存在这里
+        /// </summary>
+        private static readonly List<MatchRank_Unit> s_rankParts = new List<MatchRank_Unit>();
+
         public static void Init()
         {
-            // Data left from an earlier match is cleared before the handler starts filling it.
+            // Data left from an earlier match, including a half-received rank list, is cleared
+            // before the handler starts filling it.
             MatchData.Clear();
+            s_rankParts.Clear();
             CommModule.AddStaticUiMsgHandler(HandleMsgs);
         }
 
@@ -30,6 +38,41 @@
                 return true;
             HintBox.Show("比赛进行中，不能离开", 3, false);
             return false;
+        }
+
+        /// <summary>
+        /// 缓存一段排名列表; 同一玩家出现多次时以后到的为准
+        /// </summary>
+        private static void CollectRankPart(MatchSvr_MatchRank_Resp msg)
+        {
+            foreach (MatchRank_Unit u in msg.Items)
+            {
+                int index = s_rankParts.FindIndex(p => p.dwUserID == u.dwUserID);
+                if (index >= 0)
+                    s_rankParts[index] = u;
+                else
+                    s_rankParts.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// 整个排名列表收齐后: 更新自己的生命值和名次, 再把全部条目交给金钱更新
+        /// </summary>
+        private static void ApplyRankList(uint self)
+        {
+            foreach (MatchRank_Unit u in s_rankParts)
+            {
+                if (u.dwUserID == self)
+                {
+                    MatchData.SelfLife = u.matchPoint;
+                    MatchData.Rank = u.wRank;
+                }
+            }
+            // The buffer is emptied before the money update, so a failure there cannot leak
+            // this list into the next one.
+            MatchRank_Unit[] all = s_rankParts.ToArray();
+            s_rankParts.Clear();
+            BaseConfig.Instance().MatchUpdateMoneyByRankResp(all);
         }
 
         private static bool HandleMsgs(MsgItem item)
@@ -54,19 +97,11 @@
                 case WmMsgs.MATCH_MSG_RANK_RESP:
                     {
                         MatchSvr_MatchRank_Resp msg = (MatchSvr_MatchRank_Resp)item.msg;
-                        // Only the part marked IsEnd is used. Earlier parts change nothing.
-                        if (!msg.IsEnd)
-                            break;
-                        foreach (MatchRank_Unit u in msg.Items)
-                        {
-                            if (u.dwUserID == self)
-                            {
-                                MatchData.SelfLife = u.matchPoint;
-                                MatchData.Rank = u.wRank;
-                            }
-                        }
-                        // All items go to the money update, not only our own.
-                        BaseConfig.Instance().MatchUpdateMoneyByRankResp(msg.Items.ToArray());
+                        // Every part is collected; the whole list is applied once the part marked
+                        // IsEnd arrives. All items go to the money update, not only our own.
+                        CollectRankPart(msg);
+                        if (msg.IsEnd)
+                            ApplyRankList(self);
                         break;
                     }
                 case WmMsgs.MATCH_MSG_MATCH_CUTRETURN:
@@ -77,6 +112,9 @@
                         {
                             MatchData.Rank = msg.rank;
                             MatchData.RankTotal = msg.rankTotal;
+                            // After our own reconnect a half-collected rank list from before the
+                            // cut is dropped, so it cannot mix with the next one.
+                            s_rankParts.Clear();
                         }
                         break;
                     }
